A column that is mandatory for a receivers list, the one bound to the e-mail address, loses its selection when the columns are read from a string that does not name it. Our own text form never names mandatory columns, so writing a selection out and reading it back deselects the e-mail column, and asking for the unique selected names then omits it. Mandatory columns should stay selected whenever a string is applied, and should always be among the selected names. The text form itself, ordinary columns and names that match no list should behave as they do now.

The text form and the code that reads it disagree about what a missing name means. When the names are flattened, the condition requires that a column is selected and not mandatory, so the e-mail column is never written. Both places that read a string treat absence as "not selected". In GetFromString the selected flag is simply whether the name is among the parsed names, and the mandatory flag is worked out afterwards without influencing it. SetFromString does the same, and its comment says outright that mandatory columns are deselected too.

Take a list with the columns Email, Name and City, where Email is the mail column, and the string "Name". Under the present lines GetFromString gives Email a selected flag of false and a mandatory flag of true, Name gets true and false, and City gets false for both. GetUniqueList(true) keeps only columns whose Selected is true, so it returns just Name. With the new lines Email is selected and mandatory at once, and the same call returns Email and Name. City stays out in both cases.

The string "Email,Name" hides the problem, because there the mandatory column is named and comes out selected. Its text form is only "Name", though, so applying that text through SetFromString switches Email off today. The state therefore depends on whether the text has already been through one round trip, which is hard to notice from the outside. With the change, both strings lead to the same selection for this list.

One alternative is to start writing mandatory names into the text. I reject it because that text is saved: MessagesStatistics builds its dictionary from a columns string and puts the result of ToString into its fields element. Writing extra names would alter saved data and would do nothing for text that already exists. Fixing the reading side repairs old strings as well, and the output stays the same, since the flattening condition skips a mandatory column whatever its Selected flag says. I only reword the comment there, so that it states the reason that now holds.

Both readers need the same rule, and the rule has two parts that must not be confused. A name found in the string has to be marked as found, otherwise it would later be treated as missing; and the column is selected if it was named or is mandatory. Testing the mandatory flag first and skipping the lookup would leave a named Email unmarked, and it would then turn up a second time as a missing column. So I put both parts in one private helper that always does the lookup and the marking before it combines the two conditions. In GetFromString the mandatory flag has to be computed before the selection instead of after it.

GetUniqueList also deserves a direct fix. Selected is a flag that SetFromString assigns, and other code can probably clear it as well, for example from a check box. A mandatory column is needed regardless, so the selected-only mode now accepts a column when it is selected or mandatory. With getSelectedOnly set to false every column is still accepted, exactly as before, and duplicate names are still collapsed by the lookup that follows.

Mandatory status belongs to the column within its own list. If a second list also has a column called Email but binds its mail address to another column, that Email is ordinary there and is selected only when the string names it. That is right, and it keeps the text output steady, because only ordinary selected columns are written. I assume that ColumnSelection stores the selected flag as it is given; that still has to be checked, although the new rule does no harm if it already forces mandatory columns on.

Tests should pin down that GetFromString with "Name" leaves Email selected, that SetFromString with an empty string keeps Email selected while Name and City go off, and that GetUniqueList(true) contains Email even after its flag is cleared by hand. A further case should apply "Email,Name" and confirm that Email is not added again as a missing column and that the text form is still "Name".

@@ -36,8 +36,9 @@
 				foreach (var columnSelection in columnList.Value)
 				{
 					// This condition accepts every column unless getSelectedOnly is set, in which
-					// case only selected columns are taken.
-					if (getSelectedOnly && columnSelection.Selected || !getSelectedOnly)
+					// case only selected and mandatory columns are taken. A mandatory column counts
+					// even when its Selected flag has been cleared.
+					if (!getSelectedOnly || columnSelection.Selected || columnSelection.Mandatory)
 					{
 						if (!uniqueDict.ContainsKey(columnSelection.Column.Name))
 							uniqueDict.Add(columnSelection.Column.Name, null);
@@ -63,7 +64,7 @@
 					foreach (ColumnSelection column in columnList.Value)
 					{
 						// Mandatory columns (the e-mail binding) are left out of the text form,
-						// because they are always present anyway.
+						// because reading the text back selects them anyway.
 						if (column.Selected && !column.Mandatory && !flattenColumns.Contains(column.Column.Name))
 						{
 							flattenColumns.Add(column.Column.Name);
@@ -105,14 +106,8 @@
 					{
 						foreach (Column column in list.Columns.Values)
 						{
-							bool selected = selects.ContainsKey(column.Name);
-							if (selected)
-							{
-								// Marking a name as found keeps it out of the missing-columns
-								// group added below.
-								selects[column.Name] = true;
-							}
 							bool mandatory = String.Compare(column.Name, mailColumn, StringComparison.OrdinalIgnoreCase) == 0;
+							bool selected = TakeSelection(selects, column.Name, mandatory);
 							columnsList.Add(new ColumnSelection(column, selected, mandatory));
 						}
 					}
@@ -153,15 +148,8 @@
 			{
 				foreach (ColumnSelection column in columnList.Value)
 				{
-					string name = column.Column.Name;
-					bool selected = selects.ContainsKey(name);
-					if (selected)
-					{
-						selects[name] = true;
-					}
-					// Every column not named in the string is deselected, including mandatory
-					// ones.
-					column.Selected = selected;
+					// Every column not named in the string is deselected, except mandatory ones.
+					column.Selected = TakeSelection(selects, column.Column.Name, column.Mandatory);
 				}
 			}
 
@@ -233,6 +221,28 @@
 			}
 			return selects;
 		}
+
+		/// <summary>
+		/// Decides whether a column is selected and marks its name as found.
+		/// </summary>
+		/// <param name="selects">The column names read from the string.</param>
+		/// <param name="name">The name of the column.</param>
+		/// <param name="mandatory">True if the column is mandatory in its list.</param>
+		/// <returns>True if the string names the column or the column is mandatory.</returns>
+		private static bool TakeSelection(IDictionary<string, bool> selects, string name, bool mandatory)
+		{
+			bool named = selects.ContainsKey(name);
+			if (named)
+			{
+				// Marking a name as found keeps it out of the missing-columns group, so this
+				// has to happen for mandatory columns too.
+				selects[name] = true;
+			}
+
+			// The text form leaves mandatory columns out, so their absence from the string
+			// does not mean that they were deselected.
+			return named || mandatory;
+		}
 		#endregion
 	}
 }
